Reading or writing a property's value keeps testing it against the remaining value types after the matching one has been handled, asking the property for its value each time. The type cases should read and behave as alternatives, with the same results for callers.

Both SetPropertyValue and GetPropertyValue, when given a property, pick their behaviour from the runtime class of property.GetValue(). A current value has one kind, yet each kind sits in its own independent if. Nothing ends the search once a case has matched, so the code suggests that several cases could apply in turn, and every later condition calls property.GetValue() again for an answer that is already settled.

Take a writable bool property set to true. At present the bool case writes true, and then the int, float and rectangle conditions are still evaluated: five GetValue calls, counting the cast. As an else-if chain it takes two calls and writes the same true. Reading an int property that holds 7 gives a boxed 7 either way, but the calls drop from six to three. An index property is the last case on the read side, so it still goes through every condition, and a kind that no case covers still falls through with nothing written or assigned.

I prefer a plain chain to fetching the value once into a local. The chain states the intent directly and keeps each branch body as it is, including the fetch next to its cast. A local would also raise the question of whether the object handed back can be held across the write, which I don't need to answer here. The order of the cases stays the same, so whichever kind matches first today still matches first.

The one assumption is that none of these value classes derives from another. If, say, the index class inherited from the int class, the chain would stop at int where today the index case has the final say. That is improbable given the names, but it still has to be checked against the hardware model. One small difference remains: a failure in a GetValue call made after a successful write can no longer surface, because that call is gone. Tests should pin one read per kind, one write per writable kind, and an index read with getIndex both true and false.

@@ -180,20 +180,17 @@
                         PropertyValueBool noArgs = (PropertyValueBool)property.GetValue();
                         noArgs.SetValue((bool)value);
                     }
-
-                    if (property.GetValue() is PropertyValueInt)
+                    else if (property.GetValue() is PropertyValueInt)
                     {
                         PropertyValueInt noArgs = (PropertyValueInt)property.GetValue();
                         noArgs.SetValue((int)value);
                     }
-
-                    if (property.GetValue() is PropertyValueFloat)
+                    else if (property.GetValue() is PropertyValueFloat)
                     {
                         PropertyValueFloat noArgs = (PropertyValueFloat)property.GetValue();
                         noArgs.SetValue((double)value);
                     }
-
-                    if (property.GetValue() is PropertyValueFloatRect)
+                    else if (property.GetValue() is PropertyValueFloatRect)
                     {
                         PropertyValueFloatRect noArgs = (PropertyValueFloatRect)property.GetValue();
                         noArgs.SetValue((RectangleF)value);
@@ -365,27 +362,22 @@
                             PropertyValueBool value = (PropertyValueBool)property.GetValue();
                             returnVal = value.GetValue();
                         }
-
-                        if (property.GetValue() is PropertyValueInt)
+                        else if (property.GetValue() is PropertyValueInt)
                         {
                             PropertyValueInt value = (PropertyValueInt)property.GetValue();
                             returnVal = value.GetValue();
                         }
-
-                        if (property.GetValue() is PropertyValueFloat)
+                        else if (property.GetValue() is PropertyValueFloat)
                         {
                             PropertyValueFloat value = (PropertyValueFloat)property.GetValue();
                             returnVal = value.GetValue();
                         }
-
-
-                        if (property.GetValue() is PropertyValueFloatRect)
+                        else if (property.GetValue() is PropertyValueFloatRect)
                         {
                             PropertyValueFloatRect value = (PropertyValueFloatRect)property.GetValue();
                             returnVal = value.GetValue();
                         }
-
-                        if (property.GetValue() is PropertyValueIndex)
+                        else if (property.GetValue() is PropertyValueIndex)
                         {
                             PropertyValueIndex value = (PropertyValueIndex)property.GetValue();
                             int index = value.GetIndex();
